The 4512 settings page only reflects a stored upload size limit of exactly 30, 50, 100 or 200 MB. For any other value the drop-down keeps its earlier selection, which can be far from the configured limit. Such values should show the largest available choice that does not exceed them, and anything under 30 MB should show the 30 MB choice. Exact matches stay as they are.

When the 4512 settings are loaded into the form, max_upload_mb_limit is compared for equality with 30, 50, 100 and 200, and each match sets cmb4512UploadLimit to position 0, 1, 2 or 3. There is no branch for anything else, so an in-between value never touches the control. What the user then sees depends on what the drop-down held before the load, not on the configuration.

With a stored limit of 75 and the drop-down at position 3 from earlier, the present code leaves it at 3, so the page suggests 200 MB. With the new behaviour 75 gives position 1, the 50 MB choice, whatever was selected before. A stored 500 matches nothing today either; it will give position 3. A stored 100 gives position 2 both now and afterwards, because a preset equal to the limit counts as not exceeding it.

I round down rather than to the nearest preset because the number is an upper bound on upload size: showing 100 for a stored 75 would suggest that larger uploads are allowed than the configuration permits. The one case where rounding down has no answer is a limit below 30, and there the smallest preset is the closest thing the control can express. That covers zero and negative values too, which also end at position 0. Adding the odd value as an extra entry would be more literal, but the code that reads this control back probably relies on the four fixed positions, so a fifth could be misread there. Adding more equality checks would only move the gap.

The choice of position fits in a small helper that takes the limit and returns an index, starting from 0 and moving up for every preset that is not above the limit. The presets sit in ascending order in one array, which matches the positions the equality checks use now. I make the parameter a long so that it accepts the configured number whether it is held as an int or something wider. The load then assigns SelectedIndex once, unconditionally. That means the drop-down has to contain its four entries even for odd limits; the existing assignments already depend on that for the preset values, so I expect it to hold. The comment describing unmatched values as leaving the selection alone becomes false and has to be rewritten.

The form passes the current 4512 configuration to this reload, and that call needs no change. The load only reads the limit and does not write it back. Saving from the page may still replace an odd limit with the preset on display, which should be checked in the save path. A test should pin the helper at 30, 50, 100 and 200, just under a boundary such as 49 and 99, and at 0, 75 and 500. It should also confirm that loading 75 gives the same position from different earlier selections.

@@ -355,13 +355,10 @@
             cb_4512_check_xml_doubles.Checked = fns_conf.check_out_for_doubles_xml;
             cb_check_4512_out_not_curr_day.Checked = fns_conf.check_out_no_curr_day;
 
-            // Only 30, 50, 100 and 200 MB map to combo positions 0–3. Any other value, for example
-            // 75, matches none of the four lines and leaves SelectedIndex as it was before this
-            // reload.
-            if (fns_conf.max_upload_mb_limit == 30) cmb4512UploadLimit.SelectedIndex = 0;
-            if (fns_conf.max_upload_mb_limit == 50) cmb4512UploadLimit.SelectedIndex = 1;
-            if (fns_conf.max_upload_mb_limit == 100) cmb4512UploadLimit.SelectedIndex = 2;
-            if (fns_conf.max_upload_mb_limit == 200) cmb4512UploadLimit.SelectedIndex = 3;
+            // The combo offers only 30, 50, 100 and 200 MB at positions 0–3. Any other stored value
+            // is shown as the largest choice that does not exceed it; for example, 75 selects
+            // 50 MB.
+            cmb4512UploadLimit.SelectedIndex = get_4512_upload_limit_index(fns_conf.max_upload_mb_limit);
 
             // This runs after the archive-backup checkbox has been set above, since it reacts to
             // that checkbox's state.
@@ -393,6 +390,24 @@
             // This must follow the checkbox assignment above, because the label and time box are
             // shown or hidden from cb4512_upload_next_day.Checked.
             update_cb_upload_params();
+        }
+
+        /// <summary>
+        /// Returns the cmb4512UploadLimit position for a limit in megabytes: the largest preset
+        /// that is not above the limit, or the smallest preset when the limit is below all of
+        /// them.
+        /// </summary>
+        protected static int get_4512_upload_limit_index(long limit_mb)
+        {
+            // The presets are ascending and follow the order of the combo positions.
+            int[] presets_mb = { 30, 50, 100, 200 };
+            int index = 0;
+            for (int ii = 1; ii < presets_mb.Length; ii++)
+            {
+                if (presets_mb[ii] <= limit_mb)
+                    index = ii;
+            }
+            return index;
         }
 
         /// <summary>
